The parked-call notification check only says yes for calls parked for an extension or contact the user follows. A call parked for the system, with no particular recipient, may go unnoticed. Allow notifications for these calls as an opt-in, leaving the default behaviour unchanged.

UserWantsParkedCallNotification returns true in two cases only: IsParkedForInterestedSystemExtension or IsParkedForInterestedUserContact accepts the orbit. Everything else falls through to false. A call parked for the system carries an empty Extension, so there is no recipient for either check to match on, and the answer is most likely false. Yet that is the kind of call nobody in particular is told to pick up, so some users want to hear about it.

Always answering true for such calls would suddenly produce notices for everyone, which on a busy system would be a nuisance. I prefer a boolean property on the helper, NotifyOnSystemPark, false unless set. It sits beside PacketType, which callers already assign right after constructing the helper, so turning it on follows the same pattern and the constructor keeps its signature. For the test itself I reuse IsSystemPark rather than checking Extension again, so the notification follows the helper's existing idea of a system park. IsSystemPark probably also depends on the gateway feature being enabled; that is worth confirming, since the option would then have no effect without it.

Take an orbit whose Extension is an empty string and which neither interest check accepts. Today the result is false. With the option unset it stays false, and with it set the result is true, provided IsSystemPark accepts the orbit. An orbit with Extension "1205" that the user does not follow gives false today and still gives false with the option on, because its Extension is not empty. Followed extensions return true before the option is consulted.

A test should pin down those combinations, above all that a fresh helper answers as before. One consequence to know about is that the option does not look at who parked the call, so a user's own system parks count too. The two present checks in this method do not ask about that either, so I keep the rule uniform. Nothing turns the option on by itself; whichever code owns the helper has to set it.

@@ -34,6 +34,14 @@
             _phone = phone;
             _contactsMgr = contactsMgr;
         }
+
+        /// <summary>
+        /// Whether the user also wants notifications for calls parked for the system, not for a specific user.
+        /// </summary>
+        /// <remarks>
+        /// Off by default, only calls parked for interested extensions and contacts are notified then.
+        /// </remarks>
+        public bool NotifyOnSystemPark { get; set; }
 
         public PacketType PacketType
         {
@@ -221,12 +229,18 @@
             return string.IsNullOrEmpty(orbit.Extension);
         }
 
+        /// <summary>
+        /// Returns true if the user should be notified about the parked call.
+        /// </summary>
+        /// <remarks>
+        /// Calls parked for the system count only if <see cref="NotifyOnSystemPark"/> is set.
+        /// </remarks>
         public bool UserWantsParkedCallNotification(ParkingOrbit orbit)
         {
             if (IsParkedForInterestedSystemExtension(orbit) || IsParkedForInterestedUserContact(orbit))
                 return true;
 
-            return false;
+            return NotifyOnSystemPark && IsSystemPark(orbit);
         }
 
         /// <summary>
